When the Docs layout query finds the editor but no page rectangles, screen reading treats the document inconsistently. Reading at the pointer already falls back to every OCR line in that case. Highlight detection, however, only ever looks at lines placed on pages, so it probably finds nothing. A highlighted passage in such a document is then never read as the selection. Instead the text at the pointer is read and activation is requested.

Highlight reading and pointer reading should work on the same page text. When no pages are known, that means every recognised line.

ReadFromScreenAsync OCRs the editor rectangle and then makes two separate decisions about which recognised lines count as document text. For highlight detection it uses onPages, the result of VisualSelection.OnPages(lines, docs.Pages). It runs Highlight only when that list is non-empty, and otherwise leaves parts null. For pointer reading it chooses explicitly with docs.Pages.Count > 0 ? onPages : lines. The comment there states the intent: with no pages, every OCR line is used. So the file already treats "no page rectangles" as a real case where the editor content is still worth reading. It just applies that rule to only one of the two readings.

OnPages places lines on page rectangles, so with an empty page list it probably returns an empty list. The comment saying that parts is null when no line lies on a page points the same way. If so, a document with no page rectangles skips highlight detection entirely, even though its lines are later good enough for reading at the pointer. This is the cause of the inconsistency. The selection decision is made on one set of lines, and the fallback reading on another.

Take an example. Describe returns an editor rectangle and zero pages, and OCR yields 40 lines, 3 of which carry a selection highlight. Today onPages is probably empty, so parts is null. ReadingOrderEngine.Read then runs on all 40 lines at the pointer. The caller gets How "docs pointer (screen)", PointerText set, and Activate true. The highlighted text the user meant is ignored. With the change, Highlight runs on all 40 lines. If Join produces text, the result is How "docs highlight (screen)" with Selection set to that text and Activate false, which is what the same document with page rectangles would give.

A second example shows what must not move. Describe finds 2 pages, and 35 of the 40 lines lie on them. The chosen page text is onPages, exactly as today. Highlight runs on those 35 lines and pointer reading uses them too. Lines outside the pages, such as the ruler or anything beside the pages, stay excluded from both. Nothing changes for paginated documents.

I want the choice made once. A single local, pageText, is set to onPages when docs.Pages.Count > 0 and to lines otherwise, and every consumer of document text uses it. There are three such consumers: the Highlight call and its non-empty check, the HighlightedLines call that rebuilds source runs when keepSources is set, and the ReadingOrderEngine.Read call. Choosing once means the two readings cannot drift apart again. The HighlightedLines call matters in particular. MarkLocator.ParagraphBlocks groups the joined selection against those source runs, so they have to come from the same lines that produced the selection. Otherwise the picture blocks would not match the text that was selected.

I considered two other approaches and reject both. One is to change OnPages so that an empty page list means "everything". That function lives elsewhere and may have other callers that rely on its current meaning, so the rule belongs here, where the Docs layout is interpreted. The other is to drop the pointer fallback so that both readings require pages. That would turn a document that reads at the pointer today into "pointer not on text", which is a regression.

The log line keeps reporting onPages.Count and docs.Pages.Count as it does now, since that text describes what OnPages found. Several comments need mending, because their wording now states the old split. These are the comment above onPages, the comment on the Highlight call, the note that parts is null when no line lies on a page, the comment on the pointer reading, and the header summary of ReadFromScreenAsync.

There are edge cases. If pages exist but no line lies on them, pageText is the empty onPages. Highlight is skipped, parts is null, and pointer reading runs on an empty list, the same as today. If there are no pages and OCR returns no lines, pageText is empty too and both paths behave as before. The re-read of partial words, the Join call and the outcome strings are untouched. Activation is still requested only on the pointer path.

A test should use a DocsPage with an editor, no pages, and OCR lines that include a highlighted line. It should check that the outcome is the highlight path with the selection text and Activate false. A matching case with page rectangles and a highlighted line lying off the pages should still ignore that line. It should also check that keepSources picture blocks in the no-page case come from the same lines as the selection.

The change is confined to how ReadFromScreenAsync picks its lines. DocumentOf, Describe, IsDocsUrl and BrailleSelection stay as they are. The AppController call that passes keepSources false gets the highlight result in the no-page case where it used to get a pointer reading, and is otherwise unaffected.

@@ -3,8 +3,9 @@
  * OCR reads what is shown. DocumentOf climbs from an element to the nearest document element whose
  * value is a Docs document address. Describe makes one cached query to get the editor rectangle,
  * the page rectangles clipped to it, and any selection text the hidden typing frame exposes.
- * ReadFromScreenAsync then OCRs the editor area. If it finds highlighted page text, that text
- * becomes the selection; otherwise it reads the text at the pointer in reading order.
+ * ReadFromScreenAsync then OCRs the editor area. Page text is the lines on the page rectangles,
+ * or every line when no pages were found. If it finds highlighted page text, that text becomes
+ * the selection; otherwise it reads the page text at the pointer in reading order.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -45,9 +46,11 @@
             Log.Error("docs ocr", caught);
             return (found with { How = "screen reading failed", Docs = null }, false);
         }
-        // Highlight detection and most pointer reading use only the lines that VisualSelection
-        // places on the page rectangles.
+        // Highlight detection and pointer reading both work on the page text: the lines that
+        // VisualSelection places on the page rectangles when Describe found any, and every OCR
+        // line when it found none. Choosing it once keeps both readings on the same lines.
         var onPages = VisualSelection.OnPages(lines, docs.Pages);
+        var pageText = docs.Pages.Count > 0 ? onPages : lines;
         // With no lines, top and bottom are 0; they are only logged.
         var top = lines.Count > 0 ? lines.Min(l => l.Rect.MinY) : 0;
         var bottom = lines.Count > 0 ? lines.Max(l => l.Rect.MaxY) : 0;
@@ -62,8 +65,9 @@
         List<HighlightPart>? parts;
         try
         {
-            // Every known colour in one pass, on the page text only.
-            parts = onPages.Count > 0 ? VisualSelection.Highlight(onPages, pixels, HighlightLook.Unknown) : null;
+            // Every known colour in one pass, on the page text only; with no pages that is
+            // every line.
+            parts = pageText.Count > 0 ? VisualSelection.Highlight(pageText, pixels, HighlightLook.Unknown) : null;
         }
         finally
         {
@@ -72,7 +76,8 @@
         // Only trace entries containing " C]" or "run of" are logged, at most 30 of them.
         foreach (var entry in trace.Where(t => t.Contains(" C]") || t.Contains("run of")).Take(30))
             Log.Info("  " + entry);
-        // parts is null when no line lies on a page.
+        // parts is null when there is no page text: no line lies on a page, or there are no
+        // lines at all.
         if (parts is not null)
         {
             // Parts cut from a word are read again at exact size; a reading that
@@ -104,8 +109,9 @@
                 if (keepSources)
                 {
                     // The highlighted lines are rebuilt as source runs so that MarkLocator can
-                    // group the selection into paragraph blocks.
-                    var sources = VisualSelection.HighlightedLines(onPages, pixels, HighlightLook.Unknown)
+                    // group the selection into paragraph blocks. They come from the same page
+                    // text that the selection was read from.
+                    var sources = VisualSelection.HighlightedLines(pageText, pixels, HighlightLook.Unknown)
                         .Select(l => new SourceRun(new SourceHandle(new PictureLine(l.Text, l.Rect, l.Words)),
                             l.Text, ReadingLevel.Header, false)).ToList();
                     var blocks = MarkLocator.ParagraphBlocks(selected, sources);
@@ -120,9 +126,10 @@
 
         try
         {
-            // When Describe found page rectangles, only on-page lines are used, even if that list
-            // is empty. With no pages, every OCR line is used.
-            var result = ReadingOrderEngine.Read(docs.Pages.Count > 0 ? onPages : lines, new ScreenPoint(pointer.X, pointer.Y),
+            // The same page text as highlight detection: when Describe found page rectangles,
+            // only on-page lines are used, even if that list is empty. With no pages, every OCR
+            // line is used.
+            var result = ReadingOrderEngine.Read(pageText, new ScreenPoint(pointer.X, pointer.Y),
                 new ReadingOrderEngine.Config { KeepSources = keepSources });
             PictureReading? picture = null;
             if (keepSources)
